Records created after the meta progression cache has been set up never get their objective type. When a new objective record is made through the fast lookup with create set, or handed in to be added, its ObjectiveType stays whatever the new record starts with. The type is only read from the objective settings when the cache is initialized. Until the next initialization, the per-type counts and the list of objectives of a type leave the new record out, so progress shown for a type is wrong within the same session. New records should get their type as soon as the configurations allow it.

The class keeps objective records in a list and a dictionary, and the type-based queries (GetObjectiveAmountByType, GetCompletedObjectiveAmountByType, GetAllObjectivesByType) filter on each record's ObjectiveType. That field is filled in by InitializeObjectiveTypes. It walks the list and, for every record whose uniqueID matches an objective setting, copies the Type of the BaseObjective on the setting's prefab. InitializeCache calls it directly when Configurations._configs is ready. Otherwise it subscribes InitializeObjectiveTypesLate, which runs the same loop once GameManager finishes initializing.

The gap is in the three ways a record can appear after that. AddNewData, the create branch of the public GetObjectiveData, and AddObjectiveData all put a record into the list. None of them touch ObjectiveType. MetaProgression calls InitializeCache on the data it loads and then serves lookups through GetObjectiveDataFast with a create flag, so creating records after initialization is the normal path. If the configurations were already available when InitializeCache ran, nothing pending will revisit the list, and the new record stays untyped. The summary on GetObjectiveAmountByType even states that the count depends on InitializeObjectiveTypes having run, and for these records it has not.

Take an example. The configurations are loaded, InitializeCache has run, and the list holds one completed record whose setting declares some type X. A caller asks GetObjectiveDataFast for a new id "obj_b" with create set, and its setting also declares X. Today AddNewData appends a record with the default ObjectiveType. GetObjectiveAmountByType(X) returns 1 and GetAllObjectivesByType(X) has one entry, even though two X objectives are tracked. After the fix the new record gets X when it is created. The count becomes 2, and GetCompletedObjectiveAmountByType(X) stays 1 because the new record is not completed.

I want the lookup of one record's type to live in one place. I will pull the body of the loop in InitializeObjectiveTypes into a private method that takes a single ObjectiveData and a Configurations. The loop becomes a call per record. Its behaviour does not change: a record with no matching setting keeps its current ObjectiveType, and the comment about that moves with the code. A second small method does the check the new records need. If Configurations._configs is non-null it assigns the type; if not, it leaves the record alone.

Leaving the record alone when the configurations are missing is correct, not a gap. Two situations lead there. If InitializeCache already ran while the configurations were null, the late handler is still subscribed, and when it fires it walks the whole list, new records included. If InitializeCache has not run yet, it will assign types for the whole list when it does. Either way the record is typed once the settings exist. I could have subscribed another late handler per record, but that would pile up subscriptions for no gain.

An alternative the code suggests is to have the type queries call InitializeObjectiveTypes before they count. That would rescan every record and look up every setting on each query, and the queries are plain loops that should stay cheap. Another option is to rerun InitializeCache after each creation, which is wasteful for the same reason. Setting the type once, where the record is born, is the narrow fix.

In the create branch of GetObjectiveData I will build the record in a local, type it, add it and return it. That returns the same object the current code returns by reading the last list element. AddNewData gets the same call before it adds the record. AddObjectiveData assigns the type on the caller's record before putting it in the list and dictionary. That overwrites a caller-set type only when a setting exists, which matches what InitializeObjectiveTypes already does to every loaded record. Its existing hazards are separate and stay as they are: it needs the dictionary to exist, and a duplicate id throws after the list add.

The GetObjectiveData(ref List, ...) overload is public and takes any list. Typing the record it creates does no harm to callers with other lists, because the type comes only from the record's own id. The id lookup and the return values for existing ids do not change. The summary on GetObjectiveAmountByType needs rewording, since the type is now also set at creation and not only by InitializeObjectiveTypes.

One edge case is a setting whose prefab lacks a BaseObjective. That would throw in the new path just as it already throws during initialization. Keeping the exact same expression means the behaviour stays consistent rather than silently different between the two paths.

A test should load data, run InitializeCache with configurations present, create a record through GetObjectiveDataFast with create set, and assert that GetObjectiveAmountByType and GetAllObjectivesByType include it right away. A second case should create a record while the configurations are null after InitializeCache subscribed. It should check that the record is typed once onInitializationComplete fires. A third should check that a record whose id has no setting keeps its starting type.

@@ -59,18 +59,37 @@
         {
             for (int i = 0; i < objectives.Count; i++)
             {
-                // Objectives with no matching setting keep their current ObjectiveType, which the
-                // type counts below read.
-                GameEventSetting setting = configurations.objectives.GetSettingByID(objectives[i].uniqueID);
-                if (setting != null)
-                {
-                    objectives[i].ObjectiveType = setting.GetPrefab.GetComponent<BaseObjective>().Type;
-                }
+                AssignObjectiveType(objectives[i], configurations);
+            }
+        }
+
+        private void AssignObjectiveType(ObjectiveData objectiveData, Configurations configurations)
+        {
+            // Objectives with no matching setting keep their current ObjectiveType, which the
+            // type counts below read.
+            GameEventSetting setting = configurations.objectives.GetSettingByID(objectiveData.uniqueID);
+            if (setting != null)
+            {
+                objectiveData.ObjectiveType = setting.GetPrefab.GetComponent<BaseObjective>().Type;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type of a record created after InitializeCache. When the configurations are not
+        /// ready yet the record is left as it is; a later InitializeCache or the pending
+        /// initialization handler types the whole list, this record included.
+        /// </summary>
+        private void AssignObjectiveTypeIfConfigured(ObjectiveData objectiveData)
+        {
+            if (Configurations._configs != null)
+            {
+                AssignObjectiveType(objectiveData, Configurations._configs);
             }
         }
 
         public ObjectiveData AddObjectiveData(ObjectiveData objectiveData)
         {
+            AssignObjectiveTypeIfConfigured(objectiveData);
             objectives.Add(objectiveData);
             // Needs InitializeCache to have run first. Dictionary.Add throws on an id that is
             // already present, and by then the record has already been added to the list.
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// The count relies on ObjectiveType having been set by InitializeObjectiveTypes.
+        /// The count relies on ObjectiveType having been set, either by InitializeObjectiveTypes or
+        /// when the record was created while the configurations were ready.
         /// </summary>
         public int GetObjectiveAmountByType(ObjectiveType objectiveType)
         {
@@ -160,8 +180,10 @@
 
             if (create)
             {
-                objectiveDatas.Add(new ObjectiveData(uniqueID));
-                return objectiveDatas[objectiveDatas.Count - 1];
+                ObjectiveData data = new ObjectiveData(uniqueID);
+                AssignObjectiveTypeIfConfigured(data);
+                objectiveDatas.Add(data);
+                return data;
             }
             return null;
         }
@@ -182,6 +204,7 @@
         private ObjectiveData AddNewData(ref List<ObjectiveData> objectiveDatas, string uniqueID)
         {
             ObjectiveData data = new ObjectiveData(uniqueID);
+            AssignObjectiveTypeIfConfigured(data);
             objectiveDatas.Add(data);
             if (objectivesDictionary != null)
             {
